When items the kitchen already has are taken off an open order, the audit trail does not say so. Saving the order afterwards records only its title and new total, and cancelling it records the title, total and reason. A manager reviewing the log cannot tell which dish was reduced, or by how much, although this is where food and money go missing. Each reduction of a sent item should get its own audit entry with the item and its quantity before and after, on save and on cancel. Repeated saves must not report the same reduction twice.

The audit call at the end of Save writes one entry, with the order's title and the total the caller passed. A save that adds a drink and a save that strikes two grilled dishes off the order therefore look alike, apart from the amount. Cancel does slightly better because it demands a reason and records it, but its entry also stops at title, total and reason. Neither names an item.

The detail is also lost at the source. Save serialises the incoming lines over LinesJson, so the earlier quantities are gone from the order once the row is written. Whatever I want to say about the previous state has to be worked out before that assignment. That also settles where an item's name comes from: if a line has been removed entirely, the incoming list no longer contains it, and only the stored list can supply its Description.

My first thought is to compare the incoming lines with the kitchen map alone, since it holds the sent quantity per Key. That goes wrong on the second save. The map only ever rises, so an item sent as 5 and cut to 2 still stands at 5 there, and every later save would announce the same cut again. Comparing only with the stored lines fails the other way, because it would report quantities the kitchen never received. I therefore take the smaller of the sent quantity and the previously stored quantity as the starting point, and report a cut only when the new quantity falls below it. A tolerance of 0.0001 keeps trivial decimal differences out of the log.

Take a line whose stored and sent quantities are both 5, saved again with 2. Today that leaves a single entry with the title and the new total. With the new code the same entry is still written, followed by a second one that carries the title, the item's description and "5 ← 2". If the order is then saved again with 2, the starting point is the smaller of 5 and 2, which is 2, and nothing further is reported. A later cut to 1 is reported as "2 ← 1".

The other case worth checking is a partly sent line. With 2 sent, 5 stored and 3 incoming, the starting point is 2, and 3 is not below it, so there is no entry: the customer only dropped portions the kitchen had not been given. If the incoming quantity is 1, the entry reads "2 ← 1", not "5 ← 1", because only one sent portion was withdrawn. A key in the map with no matching stored line was already reported when its line disappeared, so it is skipped, which also means there is always a description to read.

Cancelling is the same event taken to its end: every sent item goes to zero. Passing an empty list to the same comparison gives one entry per sent item, for example "5 ← 0", and gives none when KitchenJson is the empty object. The permission check and the reason text in Cancel stay as they are, and the entries are saved by the same SaveChanges as the status change.

I prefer separate entries over a longer detail text on the existing one. The existing texts keep their form, and a reviewer can look for the reduction action on its own. In Save the new entries are added before the second SaveChanges and the commit, so they succeed or fail together with the order. A new order has no earlier state, so the comparison is skipped for it. The signatures of Save and Cancel do not move, so the point-of-sale view model that cancels orders through its guard needs no adjustment. Any screen that lists audit entries probably shows the new ones without help, though that still has to be checked.

A test should send a line with quantity 5, save it with 2 under a user allowed to do so, and expect exactly one reduction entry with both quantities. Saving again unchanged should add none. Further cases should remove a sent line completely and still find its description, lower only the unsent part and find no entry, and cancel a sent order and find one entry per sent item beside the usual cancellation entry.

@@ -4,7 +4,8 @@
  * the quantity already sent to the kitchen, and Save compares the two to return only the new
  * increase. Save, Cancel and MoveToTable check the session's permissions, and Save and MoveToTable
  * refuse a table that already carries another open order. Table methods list, bulk-add, edit and
- * delete tables, and TableStates pairs each active table with its open order.
+ * delete tables, and TableStates pairs each active table with its open order. Save and Cancel also
+ * write one audit entry for each item whose already-sent quantity is taken off the order.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -135,6 +136,9 @@
         o.CustomerPhone = string.IsNullOrWhiteSpace(input.CustomerPhone) ? null : input.CustomerPhone.Trim();
         o.DeliveryAddress = string.IsNullOrWhiteSpace(input.DeliveryAddress) ? null : input.DeliveryAddress.Trim();
         o.Notes = string.IsNullOrWhiteSpace(input.Notes) ? null : input.Notes.Trim();
+        // Worked out before LinesJson is overwritten, since the earlier quantities and the names of
+        // removed lines are only there. A new order has nothing sent.
+        List<string> cuts = isNew ? [] : SentCuts(o, lines);
         // The stored line list is replaced whole, and Total is kept as the caller passed it, not
         // recomputed from the lines.
         o.LinesJson = JsonSerializer.Serialize(lines, Json);
@@ -163,14 +167,45 @@
         if (markKitchen) o.KitchenJson = JsonSerializer.Serialize(sent, Json);
 
         if (o.Id == 0) db.OpenOrders.Add(o);
-        // The order row is saved first, then the audit entry is added and saved, and the commit
-        // makes both visible.
+        // The order row is saved first, then the audit entries are added and saved, and the commit
+        // makes them all visible.
         db.SaveChanges();
         AuditService.Add(db, input.Id > 0 ? L.T("تعديل طلب مفتوح") : L.T("طلب مفتوح جديد"),
             L.F("{0} — {1:N2}", o.Title, total));
+        AuditCuts(db, o, cuts);
         db.SaveChanges();
         tx.Commit();
         return (o, delta);
+    }
+
+    /// <summary>
+    /// One text per item whose sent quantity drops between the stored order and the new lines,
+    /// with the quantity before and after. An empty list of new lines means everything is taken off.
+    /// </summary>
+    static List<string> SentCuts(OpenOrder o, List<OrderLine> lines)
+    {
+        var before = LinesOf(o);
+        var cuts = new List<string>();
+        foreach (var (key, q) in KitchenOf(o))
+        {
+            // A line that is already gone was reported by the save that removed it.
+            var old = before.Where(l => l.Key == key).ToList();
+            if (old.Count == 0) continue;
+            // The sent map is never lowered, so the stored quantity caps it; otherwise every later
+            // save would report the same cut again.
+            var had = Math.Min(q, old.Sum(l => l.Qty));
+            var now = lines.Where(l => l.Key == key).Sum(l => l.Qty);
+            if (now + 0.0001m < had)
+                cuts.Add(L.F("{0}: {1:0.###} ← {2:0.###}", old[0].Description, had, now));
+        }
+        return cuts;
+    }
+
+    // Only adds the entries; the caller saves them with its own changes.
+    static void AuditCuts(AppDbContext db, OpenOrder o, List<string> cuts)
+    {
+        foreach (var cut in cuts)
+            AuditService.Add(db, L.T("تقليل بند اتبعت للمطبخ"), L.F("{0} — {1}", o.Title, cut));
     }
 
     // رقم يومي سريع للبار (عشان المطبخ/البار يعرف الأوردر) — بيبدأ من 1 كل يوم.
@@ -194,11 +229,13 @@
         if (o.KitchenJson != "{}" && !Session.Can(Perm.TablesManage))
             throw new InvalidOperationException(L.T("الطلب اتبعت للمطبخ — إلغاؤه محتاج صلاحية إدارة الترابيزات"));
         o.Status = OpenOrderStatus.Cancelled;
-        // The reason is appended to existing notes after a dash; the audit row and the status
+        // The reason is appended to existing notes after a dash; the audit rows and the status
         // change are saved by the single SaveChanges.
         o.Notes = (o.Notes == null ? "" : o.Notes + " — ") + L.F("ملغي: {0}", reason.Trim());
         o.UpdatedAt = DateTime.Now;
         AuditService.Add(db, L.T("إلغاء طلب مفتوح"), L.F("{0} — {1:N2} — {2}", o.Title, o.Total, reason));
+        // Cancelling takes every sent item down to zero.
+        AuditCuts(db, o, SentCuts(o, []));
         db.SaveChanges();
     }
 
